Reading `Current` on a `TcConfigurationCollectionEnum` costs a native call and builds a fresh wrapper every time, even when the enumerator has not moved. Loops that test an item and then use it pay twice or more per position. Repeated reads at one position should return the same object without another native call. Items replaced, added or removed through the enumerated collection object must still show on the next read, as they do today. Changes made through another object over the same native collection may wait until the enumerator moves or is reset. Order, end of enumeration and out-of-range behaviour stay as they are.

The cost sits in the two `Current` getters of the enumerator. Both do nothing but `return Wrapped_[Index_]`, and the header comment states the price plainly: the indexer is called for every `Current`, so each access costs a native call and yields a fresh wrapper. Nothing in the enumerator remembers that the item at this position has just been fetched, so a second read repeats all of the work of the first.

This matters for code that drives the enumerator by hand, or through a helper that looks at `Current` more than once per step. A typical shape is a loop that calls `MoveNext`, checks a property of `Current`, and then passes `Current` on. A plain `foreach` reads `Current` once per step, so it gains nothing in native item calls. I want to be honest about that: the gain is in repeated reads, not in the first one.

Take a collection of 200 items and a loop that reads `Current` twice per position. Under the present lines that is 400 trips through the indexer, and 400 wrappers when every slot holds an item, on top of the single `Size` read. With the item kept per position it becomes 200 trips and 200 wrappers, with the same single `Size` read. A loop with three reads per position drops from 600 to the same 200.

There is also a correctness flavour to it. The documented contract of `IEnumerator<T>.Current` is that it returns the same object until `MoveNext` or `Reset` is called. Today two reads at index 0 give two different wrappers, so a reference comparison between them is false. Keeping the wrapper makes it true. A caller can notice this, but it moves towards what the interface promises, and I count it as part of the wanted outcome.

The simplest version would keep the wrapper and clear it only in `MoveNext` and `Reset`. I do not want to stop there, because it changes a result. Suppose the enumerator stands on index 1, `Current` has returned item A, and the caller runs `SetItem(1, B)` on the collection. The present getter goes back to the native side, so the next read should give a wrapper for B. With the naive version it would still give A, and a loop that replaces items while walking would quietly work on the old one.

So the collection object gets a small counter, `ChangeCount`, which moves on after each native call that can alter the items. The enumerator notes the count that goes with the wrapper it keeps and reuses the wrapper only while the two match. In the example the count goes from 0 to 1 when `SetItem` runs, the stored 0 no longer matches, and the next read fetches again and yields B. The price on the fast path is a null check and an integer comparison.

The methods that must advance the counter are `AddItem`, `RemoveItemRange`, `RemoveAll`, `RemoveItem` and `SetItem`. I include `CreateItem` too. From its name and result it may only build an item, or it may also put that item into the collection, and I would have to check the native side to know. Counting it costs at most one extra fetch, while leaving it out could serve a stale item if it does insert.

The position of the increment matters. Each of these methods makes its native call and then hands a nonzero result to `Marshal.ThrowExceptionForHR`. If I counted only after that check, a call that altered part of the collection and then failed would leave the counter untouched. Counting directly after the native call and before the check covers that case. On the reading side I take the count before fetching, so a change that lands during the fetch makes the kept wrapper look out of date rather than fresh.

The counter lives on the managed collection object, not on the native collection. That is a real limit, because the interop layer builds a new `TcConfigurationCollection` around whatever pointer it receives, so two managed objects may well stand over the same native collection. A change made through the second one does not reach the first one's count, and the enumerator can return the kept item until it moves or is reset. The only cure would be a native call on every read, which is exactly the cost I am trying to remove.

I considered fetching eagerly in `MoveNext` instead, which would make `Current` trivial. It would also charge a native call to loops that skip positions without reading them, and it would move any exception from the read to the step. Keeping the fetch lazy leaves both alone: `MoveNext` still only advances `Index_` and compares it with `Size_`, and an error still surfaces from `Current`. Loading all items up front has the same flaws on a larger scale.

Out-of-range reads need care. The existing comment says that before the first `MoveNext`, or after it has returned false, `Index_` is -1 or `Size_` and goes straight to the native getter. Since `MoveNext` and `Reset` both drop the kept wrapper, the first read there still goes down that path. A null result is never treated as kept, so a position that yields null is asked for again on each read, as now. When a fetch throws, nothing new is stored, and the following read tries again.

`Dispose` is empty today because the enumerator holds only a reference to the collection. Now it holds one more, so it lets go of the wrapper, which helps when a finished enumerator lingers. It must not release the wrapper itself, since the caller may well have stored that object and still be using it. Reading `Current` after `Dispose` simply fetches again, as the present lines do. The comment on `Dispose` and the one in the header both have to follow, because neither would be true any longer.

One consequence remains to be checked. If a caller can release a wrapper it got from `Current`, a second read at that position now returns the released object rather than a new one. Whether that is possible depends on what `HandleOwner` offers, and it is probably rare, since the interface contract already implies one object per position. Likewise, a repeated read no longer touches the collection's handle, so it probably keeps working where a closed collection would otherwise complain.

A test should pin down that two reads at index 0 give the same reference, through the generic and the non-generic `Current` alike, and that a read after `MoveNext` gives the next item. It should replace the item at the current index with `SetItem` and see the replacement on the very next read, and do the same with a removal that shifts items down. A `Reset` followed by `MoveNext` should start over at index 0 with a freshly fetched wrapper. If the native layer can be counted in a test build, 200 positions read twice should show 200 item calls.

@@ -4,8 +4,10 @@
  * Marshal.ThrowExceptionForHR. Items and sub-collections come back as new TcConfiguration or
  * TcConfigurationCollection wrappers around the pointer the native call fills in, or as null when
  * that handle converts to false. TcConfigurationCollectionEnum walks the collection by index: it
- * reads Size once, then calls the indexer for every Current, so each access costs a native call
- * and yields a fresh wrapper.
+ * reads Size once, then calls the indexer on the first Current at each position and keeps that
+ * wrapper for further reads there. The kept wrapper is given up when the enumerator moves, is
+ * reset or is disposed, and it is fetched again when the items have been changed through the same
+ * TcConfigurationCollection object, which counts such changes in ChangeCount.
  */
 using Privalix.TwinCAT.TypeSystem.Interop;
 using System;
@@ -20,6 +22,11 @@
         private int Size_;
         private TcConfigurationCollection Wrapped_;
         private int Index_ = -1;
+        // The wrapper fetched for Index_, or null while nothing has been fetched at this position.
+        private ITcConfiguration Current_;
+        // The ChangeCount of Wrapped_ that goes with Current_; a different count there means that
+        // Current_ may be out of date.
+        private int CurrentChangeCount_;
 
         public TcConfigurationCollectionEnum(TcConfigurationCollection x) {
             if (x == null)
@@ -35,31 +42,62 @@
         /// </summary>
         object System.Collections.IEnumerator.Current {
             get {
-                return Wrapped_[Index_];
-            }
-        }
+                return Current;
+            }
+        }
+        /// <summary>
+        /// The first read at a position goes through the indexer; further reads return the same
+        /// wrapper without a native call. Changes made through another object that wraps the same
+        /// native collection are not noticed until the enumerator moves or is reset.
+        /// </summary>
         public ITcConfiguration Current {
             get {
-                return Wrapped_[Index_];
-            }
+                if (!IsCurrentKept()) {
+                    // The count is taken before the fetch, so a change that lands during the fetch
+                    // leaves the wrapper marked as out of date. If the indexer throws, neither
+                    // field is touched and the next read tries again.
+                    int ChangeCount = Wrapped_.ChangeCount;
+                    Current_ = Wrapped_[Index_];
+                    CurrentChangeCount_ = ChangeCount;
+                }
+                return Current_;
+            }
+        }
+        /// <summary>
+        /// A null item never counts as kept, so a position that yields null is asked for again on
+        /// every read.
+        /// </summary>
+        private bool IsCurrentKept() {
+            return Current_ != null && CurrentChangeCount_ == Wrapped_.ChangeCount;
         }
         public bool MoveNext() {
             // With a size of 3, successive calls move to indices 0, 1 and 2 returning true, then
             // to 3 returning false.
+            Current_ = null;
             Index_ += 1;
             return Index_ < Size_;
         }
         public void Reset() {
+            Current_ = null;
             Index_ = -1;
         }
         /// <summary>
-        /// The enumerator holds only a reference to the collection, so there is nothing of its own
-        /// to release.
+        /// Only lets go of the kept wrapper. The wrapper itself is not released, because the caller
+        /// that read it from Current may still be using it.
         /// </summary>
         public void Dispose() {
+            Current_ = null;
         }
     }
     public class TcConfigurationCollection : HandleOwner, ITcConfigurationCollection {
+
+        /// <summary>
+        /// Goes up with every native call made through this object that can alter the items, so that
+        /// an enumerator can tell whether the wrapper it keeps is still good. It belongs to this
+        /// managed object: changes made through another wrapper of the same native collection are
+        /// not counted here.
+        /// </summary>
+        internal int ChangeCount { get; private set; }
 
         internal TcConfigurationCollection(IntPtr h) : base(h) {
         }
@@ -104,16 +142,21 @@
             // A null item is sent as IntPtr.Zero; a non-null item that does not derive from
             // HandleOwner makes the cast throw InvalidCastException before any native call.
             var __result__ = Native.ITcConfigurationCollection_AddItem(GetHandle(), pItem != null ? ((HandleOwner)pItem).GetHandle() : System.IntPtr.Zero);
+            // Counted before the result is checked, here and in the other methods that alter the
+            // items, because a call that fails may still have changed some of them.
+            ChangeCount += 1;
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
         public void RemoveItemRange(int lBound, int uBound) {
             var __result__ = Native.ITcConfigurationCollection_RemoveItemRange(GetHandle(), lBound, uBound);
+            ChangeCount += 1;
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
         public void RemoveAll() {
             var __result__ = Native.ITcConfigurationCollection_RemoveAll(GetHandle());
+            ChangeCount += 1;
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
@@ -130,6 +173,7 @@
         }
         public void RemoveItem(ITcConfiguration pItem) {
             var __result__ = Native.ITcConfigurationCollection_RemoveItem(GetHandle(), pItem != null ? ((HandleOwner)pItem).GetHandle() : System.IntPtr.Zero);
+            ChangeCount += 1;
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
@@ -137,6 +181,7 @@
             // The same null-to-IntPtr.Zero and HandleOwner cast rules as AddItem apply, and Index
             // is passed on without a managed bounds check.
             var __result__ = Native.ITcConfigurationCollection_SetItem(GetHandle(), Index, pType != null ? ((HandleOwner)pType).GetHandle() : System.IntPtr.Zero);
+            ChangeCount += 1;
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
         }
@@ -162,6 +207,9 @@
             var __Group__ = Group == null ? "" : Group;
             using var __pRetVal__ = new SharedHandle();
             var __result__ = Native.ITcConfigurationCollection_CreateItem(GetHandle(), __Name__, __Group__, Guid, out __pRetVal__.Ptr);
+            // Counted as a change in case the native side also puts the new item into the
+            // collection; if it does not, the cost is at most one extra fetch per enumerator.
+            ChangeCount += 1;
             if (__result__ != 0)
                 Marshal.ThrowExceptionForHR(__result__);
             return __pRetVal__ ? new TcConfiguration(__pRetVal__.Ptr) : null;
